Every camera plugged in by the USB test fixture gets the same two media files, one video and one photo. Tests cannot plug in a camera with empty storage, or with files of their own names and contents, without writing into the storage afterwards. Tests should be able to say which media a new camera carries. Callers that pass nothing should still get exactly today's two files.

Today `Plug` unplugs the old camera, lets the library notice, and then always creates the VIDEO and PHOTO folders. It writes `VIDEO/2024_0101_120000_001.MP4` with "video" and `PHOTO/2024_0101_120100_002.JPG` with "photo" before it writes the state file. The only choice a test has is the state dictionary. A job test that wants an extra file writes `kept.MP4` into `DiskDir` itself after plugging. A test that needs a camera with nothing on it, or with many or oddly named files, has to delete or add files by hand. That ties the test to the fixture's folder layout.

I want `Plug` to take a second, optional argument: the media files as pairs of a path under the storage and its content. I type it as `IEnumerable<KeyValuePair<string, string>>` so that a dictionary initializer works, and so does anything else that yields pairs. When it is null, `Plug` uses a public static `DefaultMedia` that holds exactly the two files written today. `Plug()` and `Plug(state)` keep their meaning. Tests can also read `DefaultMedia` to know which names to expect. I could have added a separate helper that writes one file after plugging. But the files belong to the camera at the moment it is plugged in, and a single call keeps each test's setup in one place. So the option goes on `Plug` itself. The VIDEO and PHOTO folders are still always created, so an empty collection gives a camera with empty folders and not a storage with no folders.

Keys use '/' as the separator, as the test code reads best. I replace it with `Path.DirectorySeparatorChar` and create the parent directory of each file, so `DCIM/100/X.JPG` works without the caller making folders. A rooted key would make `Path.Combine` drop `DiskDir` and write outside the camera. I reject that with an `ArgumentException` that names the path. Unplugging first still deletes `CameraDir`, so no file from an earlier camera survives into the new one.

Examples: `Plug()` still yields the two files under VIDEO and PHOTO with contents "video" and "photo", written in that order, and then the state file, as now. Under the present code, `Plug(null, new Dictionary<string, string>())` does not compile. With the new argument it yields a camera whose `MediaFiles()` is empty. `Plug(media: new Dictionary<string, string> { ["VIDEO/a.MP4"] = "x" })` yields exactly one file, `DiskDir/VIDEO/a.MP4`, containing "x".

A test should pin down three things. An empty media collection leaves `MediaFiles()` empty while the camera is still found by `Camera(uuid)`. Nested paths are created. The default call still produces the two known files. The summary comment on `Plug` currently says "a few media files". I reword it to describe the new argument and the default.

@@ -34,6 +34,16 @@
         public readonly string DiskDir;
         private readonly string driveEntry;
 
+        /// <summary>
+        /// The media files a camera gets from Plug unless the test names its own: path under the
+        /// camera's storage ('/' separated) and content.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DefaultMedia = new Dictionary<string, string>
+        {
+            ["VIDEO/2024_0101_120000_001.MP4"] = "video",
+            ["PHOTO/2024_0101_120100_002.JPG"] = "photo",
+        };
+
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkpath);
 
@@ -59,9 +69,11 @@
 
         /// <summary>
         /// Unplugs whatever camera was there, lets the library notice, and plugs in a new camera
-        /// with its own uuid, the given state and a few media files. Returns the uuid.
+        /// with its own uuid, the given state and the given media files (path under the camera's
+        /// storage, '/' separated, and content), or DefaultMedia when none are given. An empty
+        /// collection plugs in a camera with empty VIDEO and PHOTO folders. Returns the uuid.
         /// </summary>
-        public string Plug(IDictionary<string, string> state = null)
+        public string Plug(IDictionary<string, string> state = null, IEnumerable<KeyValuePair<string, string>> media = null)
         {
             Unplug();
             DPBClass.GetCameras(); // the library drops the unplugged camera from its cache
@@ -69,8 +81,14 @@
             var uuid = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
             Directory.CreateDirectory(Path.Combine(DiskDir, "VIDEO"));
             Directory.CreateDirectory(Path.Combine(DiskDir, "PHOTO"));
-            File.WriteAllText(Path.Combine(DiskDir, "VIDEO", "2024_0101_120000_001.MP4"), "video");
-            File.WriteAllText(Path.Combine(DiskDir, "PHOTO", "2024_0101_120100_002.JPG"), "photo");
+            foreach (var file in media ?? DefaultMedia)
+            {
+                if (Path.IsPathRooted(file.Key))
+                    throw new ArgumentException("media path must be relative to the storage: " + file.Key, nameof(media));
+                var path = Path.Combine(DiskDir, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
 
             var all = new Dictionary<string, string>
             {
